The asynchronous WMI query helper spells out the same things twice. The final wait for the result appears once for cancelable tokens and again for all others, and the status and HResult text is built separately in both failure messages. Each should exist in one place so the copies cannot drift apart. Results, cancellation, exception types and message texts must stay exactly as they are.

After `searcher.Get(observer)` starts the query, the method asks `cancellationToken.CanBeCanceled` and splits in two. One branch registers `observer.Cancel` and awaits `source.Task` inside a `using`; the other awaits the same task with the same `ConfigureAwait(false)`, under the same comment. A reader has to compare the two to learn that only the registration differs. The failure cases have a similar problem: the out-of-memory message and the general one each carry their own copy of the `(Status: ..., HResult: ...)` interpolation, so a change to that format has to be made twice.

The branch guards against something the framework already handles. `CancellationToken.Register` on a token that can never be canceled stores no callback and returns an empty registration, and disposing that does nothing. So the `using` can be unconditional, with a single await inside it. I keep `false` as the second argument so that the callback still isn't posted to a synchronization context, and I keep the block form of `using`, because the registration has to live until the await finishes. The comment should say why no check is needed, otherwise someone may well put the branch back.

For the messages I prefer a small private method taking a `ManagementStatus` to a string built before the switch. A string built up front would be formatted on successful completions too, where nobody reads it. Creating the whole exception in one shared place doesn't fit either, since one case throws `OutOfMemoryException` and the other `ManagementException`, each with its own opening sentence. Only the trailing status part is really common, so only that moves.

Take a query that completes with `InvalidQuery`, whose numeric value is -2147217385. Today the default case produces "Failed during asynchronous WMI query. (Status: 'InvalidQuery', HResult: '-2147217385')". With the shared method the opening sentence keeps its trailing space and the suffix uses the same format, so the text is identical. With `CancellationToken.None`, the present code skips the `if` and reaches the last return; afterwards it goes through `Register`, gets the empty registration and awaits the same task. With a token from a `CancellationTokenSource`, both forms register the callback and dispose it after the await. A token that is already canceled also behaves alike: `Register` runs the callback at once, after the search has started, just as it does now.

No signature changes, so callers need no adjustment. A test should pin down that a query without a token returns its results, that canceling a running query still ends in an `OperationCanceledException`, and that a malformed query gives a `ManagementException` with exactly the text above. The out-of-memory case is hard to provoke against real WMI, so its message is probably best checked by reading: its opening sentence is untouched and the suffix comes from the same method as the tested one.

@@ -51,12 +51,12 @@
                         source.SetCanceled();
                         break;
                     case ManagementStatus.OutOfMemory:
-                        source.SetException(new OutOfMemoryException("The WMI interface denoted an out-of-memory condition while executing the WMI query asynchronously. " + $"(Status: '{args.Status}', HResult: '{(int)args.Status:D}')"));
+                        source.SetException(new OutOfMemoryException("The WMI interface denoted an out-of-memory condition while executing the WMI query asynchronously. " + DescribeStatus(args.Status)));
                         break;
                     // Any other status becomes a ManagementException, with the numeric status code
                     // included in its message.
                     default:
-                        source.SetException(new ManagementException("Failed during asynchronous WMI query. " + $"(Status: '{args.Status}', HResult: '{(int)args.Status:D}')"));
+                        source.SetException(new ManagementException("Failed during asynchronous WMI query. " + DescribeStatus(args.Status)));
                         break;
                 }
             };
@@ -64,21 +64,22 @@
             // Execute the asynchronous search operation
             searcher.Get(observer);
 
-            // Match the cancellation token to our TCS and cancel the running search
-            if (cancellationToken.CanBeCanceled)
+            // Match the cancellation token to our TCS and cancel the running search. A token that can
+            // never be canceled needs no check: Register then returns an empty registration.
+            // Passing false means the callback is not posted to the caller's synchronization
+            // context. The registration is disposed after the await, so the token no longer
+            // reaches the observer once the query has finished.
+            using (cancellationToken.Register(() => observer.Cancel(), false))
             {
-                // Passing false means the callback is not posted to the caller's synchronization
-                // context. The registration is disposed after the await, so the token no longer
-                // reaches the observer once the query has finished.
-                using (cancellationToken.Register(() => observer.Cancel(), false))
-                {
-                    // Return our observer task
-                    return await source.Task.ConfigureAwait(false);
-                }
+                // Return our observer task
+                return await source.Task.ConfigureAwait(false);
             }
+        }
 
-            // Return our observer task
-            return await source.Task.ConfigureAwait(false);
+        // Status name and numeric code, as appended to the message of every failed query.
+        private static string DescribeStatus(ManagementStatus status)
+        {
+            return $"(Status: '{status}', HResult: '{(int)status:D}')";
         }
     }
 }
